The interface can react when a regular event starts, ends or is replaced, because it is told about the change. Nothing similar exists for booster events: the booster state is updated silently, so anyone displaying it has to keep polling and comparing. Booster listeners should be notified when the state or the setup changes, with callers still able to suppress this, and regular event listeners left undisturbed.

UpdateCurrentBoosterEventStateSetup already copies the previous state and setup into lastEventState and lastEvent before it computes anything. At the end it writes m_EventSetup and m_EventTimer and returns the object, and its summary openly says it raises no event. So the method holds what it needs to recognise a transition, yet the code outside it can learn of one only by remembering the old values itself. Since the state object is updated in place, holding on to the reference does not help: the old values are gone after the call.

I want a separate BoosterEventSetupChanged next to EventSetupChanged. Raising the existing event from the booster update would be shorter, but its documentation promises that booster updates never raise it, and EventDetailsUI handles it as news about regular events. It would then do its work for changes that have nothing to do with it. A separate event of the same Action type keeps that promise and lets a booster view subscribe only to what it needs. The condition follows the rule documented for the regular event: fireChange must be set, and the state or the setup must differ from what the previous call left.

Take a booster with teaser start 100, start 200 and end 300. An update at 150 leaves Teasing, and one at 250 leaves Running with the same setup. Today the second call returns the Running state and nobody else hears of it. With the change, lastEventState is Teasing and the new state is Running, so the event is raised once. Another update at 260 finds Running and the same setup on both sides and stays quiet. If a different setup is already running once the first has ended, the state is Running before and after, but the setup differs, so comparing the setup as well as the state matters.

The notification has to come after both the setup and the timer are assigned; otherwise a handler reading BoosterEventStateSetup could see the new state beside an old countdown. A new timer alone is no reason to notify, because the method assigns one on each teasing or running pass and listeners would be called every time. While booster events are locked, the method returns before the old values are captured, so nothing is raised there and the state stays untouched. The very first unlocked update that finds a setup does notify, since the previous setup is probably still null on a fresh state object.

Existing callers keep the same signature and the same returned object, and with no subscriber the null-conditional invoke does nothing. The method summary has to change, because it denies raising any event. A test should pin down one notification from Teasing to Running, none on a repeated update, one when only the setup changes, none with fireChange false although the state still moves on, and none while locked. It should also confirm that EventSetupChanged stays silent throughout, and that a handler already sees the new setup and timer.

@@ -46,6 +46,14 @@
         public event Action EventSetupChanged;
 
         /// <summary>
+        /// Booster counterpart of EventSetupChanged. Raised only from
+        /// UpdateCurrentBoosterEventStateSetup, and only when fireChange is set and the booster
+        /// state or setup differs from what the previous call left. A mere timer refresh does not
+        /// raise it.
+        /// </summary>
+        public event Action BoosterEventSetupChanged;
+
+        /// <summary>
         /// Replaced wholesale by SetInstancedData; read here for the joined event id and the id of
         /// the event whose clan quests were fetched.
         /// </summary>
@@ -373,7 +381,8 @@
         /// <summary>
         /// Refreshes the booster state object in place and returns it, as Teasing, Running or
         /// NoEvent, with a countdown timer for the first two. Unlike the event version, it looks up
-        /// no further balancing, does not reset asset state and raises no event.
+        /// no further balancing and does not reset asset state. BoosterEventSetupChanged fires when
+        /// the setup or state differs from the previous call, unless fireChange is false.
         /// </summary>
         public BoosterEventStateSetup UpdateCurrentBoosterEventStateSetup(
             IBalancingDataProvider<BoosterEventSetupBalancingData>                          boosterEventSetupBalancingDataProvider,
@@ -394,6 +403,8 @@
             // defaults on first use.
             if (!HasUnlockedBoosterEvents(inventoryService, inventory)) return BoosterEventStateSetup;
 
+            // Taken before anything is overwritten, because the state object is mutated in place
+            // and the change check at the end needs the previous values.
             EventState                              lastEventState  = BoosterEventStateSetup.m_EventState;
             BoosterEventSetupBalancingData          lastEvent       = BoosterEventStateSetup.m_EventSetup;
 
@@ -453,6 +464,13 @@
 
             BoosterEventStateSetup.m_EventSetup  = curEventSetup;
             BoosterEventStateSetup.m_EventTimer  = timer;
+
+            // Raised last, so listeners already see the new state, setup and timer. With
+            // fireChange false the state still updates, but no listener is told.
+            if (fireChange && (lastEventState != BoosterEventStateSetup.m_EventState || lastEvent != BoosterEventStateSetup.m_EventSetup))
+            {
+                BoosterEventSetupChanged?.Invoke();
+            }
 
             return BoosterEventStateSetup;
         }
